Order reports that arrive while the adapter is not forwarding are kept aside, but nothing ever passes them on. When the connection returns, forwarding restarts only for later reports, so the order grid can keep showing an outdated state for an order whose latest report was held.

Once the connection is back, subscribers to single order reports should receive the latest held report for each order, ahead of new ones and only once. A completed login that resends the cached orders should not repeat them. Without a subscriber for order lists, it should deliver them singly.

The adapter has a holding area, disConnectData, which keeps the latest report per order key while dataCompleted is false. The connected handler sets dataCompleted back to true and, as its own comment says, leaves disConnectData as it is. So the reports are collected carefully and then never used. They sit there until the next disconnect empties them. The purpose of holding them is plainly to deliver them later, and that second half is missing.

Take two orders, A and B, with two reports for A and one for B arriving while the flag is false. The dictionary ends up with two entries, the second report for A and the only one for B. When the connected event fires today, OnReceiveOrder is raised zero times for them, and the grid stays at whatever it last knew until some other send corrects it. With the replay in place, the same event raises OnReceiveOrder twice, once with the later A report and once with B, and then sets the flag. The earlier A report is not sent, which is right, since it is already superseded.

I want the replay to use OnReceiveOrder and not OnReceiveOrders. Holding only happens when OnReceiveOrder has a subscriber, so that is the event these reports were meant for, and a subscriber sees exactly the kind of call it would have had without the interruption. The KnOrderDetail control subscribes to both events, so either would reach it, but a list probably means a bulk load to it. For the same reason I do not raise OnStartSendCacheData or OnFinishSendCacheData around the replay: the start signal may well prepare the grid for a full reload, and a handful of held reports is not one.

Simply resending the whole cache on reconnect would be the other obvious route. It is heavier than needed, and a completed login already does it. Held reports are few, already reduced to one per order, and they are the only thing missing at that moment.

The completed login needs its own decision. When OnReceiveOrders has a subscriber, the handler sends the cached orders, and those probably already include everything that was held, because the cache should be updated before the adapter hears of a report; that is worth checking. Replaying the held reports one at a time on top would be duplicate work, possibly a lot of it after a long login, so I clear them there. When OnReceiveOrders has no subscriber, no cached orders go out at all, and the held reports are the only news available, so that branch replays them. Clearing also matters for correctness: otherwise a later connected event could replay reports older than what the grid already shows.

In the replay itself I copy the values into a list and clear the dictionary before raising anything. A subscriber that causes a disconnect or another report in its handler can then change disConnectData without breaking the loop, and nothing is delivered twice. If the last subscriber has gone in the meantime, the reports are discarded, since forwarding resumes anyway and they would only grow stale. I also read the event into a local first, so an unsubscribe halfway through does not cause a null call.

The flag is set after the replay, matching the login handler, so held reports go out before newer ones are forwarded. This assumes the receive events come in one after another, which is probably so but should be confirmed; if they can overlap, a report landing during the replay would be held a little longer. A disconnect still empties the holding area, so a connection that drops again discards what was not yet delivered. I leave that rule alone.

A test should pin down the A and B case: two calls on reconnect, the later A report among them, and none on a second connected event. It should also check that a completed login with a list subscriber gives no single calls for held reports, that the same login without one gives one call per order, and that a reconnect with nothing held raises nothing. The comments on the dictionary and on the connected handler need to follow the new behaviour.

@@ -5,8 +5,10 @@
  * The first two of these sends are bracketed by OnStartSendCacheData and OnFinishSendCacheData.
  * Single order reports are forwarded only while dataCompleted is true, and connection and
  * login-status events switch that flag. While the flag is false, reports are kept in
- * disConnectData when OnReceiveOrder has a subscriber. Dispose removes the six handlers Start
- * attached.
+ * disConnectData when OnReceiveOrder has a subscriber, and they are handed to that event one by
+ * one when the connection returns. A completed login drops them if it resends the cached orders
+ * as lists, and hands them over singly if OnReceiveOrders has no subscriber. Dispose removes the
+ * six handlers Start attached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         bool dataCompleted = true;
         /// <summary>
         /// Keyed by KnDataCenter.GetOrderFieldKey and holds only the latest report for each key; it
-        /// is emptied on every disconnect.
+        /// is emptied on every disconnect, and again once its reports have been replayed or
+        /// covered by a resend of the cached orders.
         /// </summary>
         Dictionary<string, KNTOrderField> disConnectData = new Dictionary<string, KNTOrderField>();
 
@@ -184,8 +187,9 @@
         #region 数据接收处理
         private void KnReceiveData_OnReceiveTradeConnected()
         {
-            // Reconnecting only restores forwarding for reports that arrive afterwards;
-            // disConnectData is left as it is.
+            // The held reports go out first, so that they reach the subscriber before any report
+            // that arrives after the reconnect.
+            SendHeldOrders();
             dataCompleted = true;
         }
 
@@ -227,11 +231,43 @@
                             OnReceiveOrders(orders);
                         }
                     }
+                    // The cached orders just sent take the place of the held reports, so these
+                    // must not be replayed by a later reconnect.
+                    disConnectData.Clear();
+                }
+                else
+                {
+                    // No list subscriber means no cached orders were sent.
+                    SendHeldOrders();
                 }
             }
             // The flag is set after any replay. A status with isCompleted false clears it, so
             // later order reports are buffered instead of forwarded.
             dataCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Hands the reports held in disConnectData to OnReceiveOrder, one call per order, and
+        /// empties the buffer. Without a subscriber the held reports are discarded.
+        /// </summary>
+        private void SendHeldOrders()
+        {
+            if (disConnectData.Count == 0)
+                return;
+
+            // The buffer is copied and emptied before the event is raised, so a subscriber may
+            // cause further reports or a disconnect without disturbing the loop.
+            List<KNTOrderField> heldOrders = disConnectData.Values.ToList();
+            disConnectData.Clear();
+
+            ReceiveOrder handler = OnReceiveOrder;
+            if (handler == null)
+                return;
+
+            foreach (KNTOrderField info in heldOrders)
+            {
+                handler(info);
+            }
         }
 
         private void KnReceiveData_OnReceiveOrder(KNTOrderField data)
